The user and client removal tests in the removal test class say nothing about what they did. A run that deletes the 'melnofen' user (plus any case variant) reads the same as a run that finds nothing. When a test does fail, the message is only the bare database exception. The output should state how many rows were removed for the username or CPF, or that nothing matched. Failure messages should name the table and key.

TestarUsuario and TestarCliente each open a connection and run a delete inside a transaction. They throw away the value of ExecuteNonQuery and commit. Any exception is turned into Assert.Fail(e.Message). Both deletes use LIKE on a natural key, 'melnofen' for usuarios and '12345678901' for clientes. The comment above the user delete says LIKE here ignores ASCII case, so a 'MELNOFEN' row would go too. A delete that matches nothing is not an error, and these rows probably come from another test class that may or may not have run first. So the test output cannot show whether one row, several rows or none were removed. The failure text names neither the table nor the key, only whatever the SQLite exception said.

I want to report the outcome, not assert on it. A count assertion would make the tests depend on run order, and passing either way is the intended behaviour. So I keep the returned count in a local, removidos, commit as before, and write one line with Console.WriteLine, which MSTest attaches to the test result. A zero count gets its own sentence saying nothing matched. Otherwise the line says how many rows went. Console lives in System, which the file already imports, so no new using is needed. In the catch blocks I prefix the exception message with the table and key, so a failure in the run summary says which removal broke without opening the test.

I limit this to the two key-based deletes. Their key is exactly what a reader needs to see: the LIKE comments above them raise the question of how many rows a given username or CPF matched. The deletes on livros, periodicos and emprestimos target id 1, which is not tied to any known row. Saying something useful about those would mean first looking up what id 1 held, and that is a different change.

Edge cases stay as they are. If Open or BeginTransaction throws, the finally block and the catch behave as today, and only the failure text is longer. If Commit throws, nothing is printed and the catch reports the failure. The count comes from ExecuteNonQuery before the commit, so it is the number of rows the delete touched in that transaction. Nothing changes in pass or fail outcomes: the only assertion is still Assert.Fail in the catch. The existing comments remain true.

Take a usuarios table holding both 'melnofen' and 'MELNOFEN'. Today TestarUsuario passes silently. Afterwards it passes with "Removed 2 row(s) from usuarios matching username 'melnofen'." If clientes has no row with CPF '12345678901', today TestarCliente passes with no output. Afterwards it prints "No row in clientes matched cpf '12345678901'; nothing to remove." If the clientes table is missing, the failure today is only SQLite's text. Afterwards it reads "Could not remove client with cpf '12345678901' from clientes: " followed by that same text.

@@ -33,8 +33,16 @@
                 SQLiteTransaction t = db.BeginTransaction();
                 try
                 {
-                    deleteSQL.ExecuteNonQuery();
+                    int removidos = deleteSQL.ExecuteNonQuery();
                     t.Commit();
+                    if (removidos == 0)
+                    {
+                        Console.WriteLine("No row in usuarios matched username 'melnofen'; nothing to remove.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Removed {0} row(s) from usuarios matching username 'melnofen'.", removidos);
+                    }
                 }
                 finally
                 {
@@ -45,7 +53,7 @@
             }
             catch (Exception e)
             {
-                Assert.Fail(e.Message);
+                Assert.Fail("Could not remove user 'melnofen' from usuarios: " + e.Message);
             }
         }
 
@@ -64,8 +72,16 @@
                 SQLiteTransaction t = db.BeginTransaction();
                 try
                 {
-                    deleteSQL.ExecuteNonQuery();
+                    int removidos = deleteSQL.ExecuteNonQuery();
                     t.Commit();
+                    if (removidos == 0)
+                    {
+                        Console.WriteLine("No row in clientes matched cpf '12345678901'; nothing to remove.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Removed {0} row(s) from clientes matching cpf '12345678901'.", removidos);
+                    }
                 }
                 finally
                 {
@@ -76,7 +92,7 @@
             }
             catch (Exception e)
             {
-                Assert.Fail(e.Message);
+                Assert.Fail("Could not remove client with cpf '12345678901' from clientes: " + e.Message);
             }
         }
 
